OpenLoadFile mishandles two edge cases. When the native open fails, it still rewinds the unit, although the file it asked for is not connected there. When the folder path already ends in a separator, a second one goes in, so the root folder "\" and "a.dat" become "\\a.dat", a network-style name, and an existing file is reported missing. A failed open should leave the unit alone and hand back the same result as today, and a trailing backslash or forward slash should not be doubled. Other paths, the -3 for a missing file and successful opens must stay the same.

OpenLoadFile does four things in a row: it joins the folder and the file name, returns -3 if the file does not exist, calls OpenReadFile, and then calls RewindFile before returning what the open gave. The last step is unconditional, and the comment above it says as much: it rewinds whatever value OpenReadFile returned. The existence check catches a missing file, but a file can exist and still refuse to open, for instance because another process holds it exclusively or the user has no read permission. In those cases the method goes on to use a unit that the open did not set up.

What a rewind does there depends on the state of the unit. If nothing is connected to it, the outcome is up to the Fortran runtime, which may ignore the request, touch a default file for that unit, or stop with a runtime error. If the unit is still connected to something opened earlier, the rewind probably moves that file back to its start, and the next read from it gets the wrong record. RewindFile is declared void, so none of this can be seen from the managed side.

The sign of the result is the right thing to test. The callers I know of, such as RainFlow and FileTimeHistory, compare OpenLoadFile with zero and treat a negative value as failure, and direct users of OpenReadFile do the same. So I return early only when retVal is below zero. Testing for anything other than zero would be stricter than the callers are, and could skip the rewind for a positive result that they accept as success. Whether the native routine ever returns a positive value still has to be checked, but this choice is safe either way.

Take an open that returns -1 on unit 14. Under the present lines RewindFile is called on unit 14 and then -1 comes back. Under the new lines -1 comes back straight away and the unit is not touched again. With a result of 0 both versions rewind and return 0. The caller therefore sees the same number in every case, and the only difference is that the side effect after a failure is gone. I also considered closing the unit after a failed open, but that could shut a file somebody else still has open on it, which is worse than the present fault.

The second gap sits earlier in the same method, in the join. GetFileName always puts a backslash between a non-empty path and the name, without looking at how the path ends. For "lc\" that gives "lc\\a.dat", which Windows normally tolerates. For the root of the current drive it does not work: "\" and "a.dat" give "\\a.dat", and a leading double backslash introduces a network share. File.Exists then says no, and the method reports -3 for a file that may well be there. With the new lines the two examples give "lc\a.dat" and "\a.dat".

The obvious alternative is Path.Combine, since System.IO is already imported. I avoid it because it changes answers nobody is asking to change. A bare drive such as "C:" yields "C:\a.dat" today, while Path.Combine gives "C:a.dat", which is relative to the current folder on that drive. It also drops the folder altogether when the file name is itself rooted. Checking only the last character keeps every path without a trailing separator exactly as it is joined now.

I count both the backslash and the forward slash as separators, because Windows accepts either, and a path of "/" runs into the same trouble as "\". I compare against the literal characters and do not use the platform constants, since the join itself already hard-codes a backslash and the two should agree. The small check indexes the last character, so it needs a non-empty string; its only call sits inside the branch that has already ruled out null and empty paths.

Some comments have to move with the behaviour. The description at the top of the file says the method opens the file and rewinds it, which is no longer true for a failure. The summary on GetFileName should mention the trailing separator, and the line about rewinding whatever came back is simply wrong afterwards. OpenLoadFile itself has no summary describing its results, only a comment inside its body, and since a negative value now also says that no rewind took place, it is worth stating that next to the -3.

Tests for the join can go through OpenLoadFile with a real file: a folder given with and without its trailing separator should both open it, and a missing file should still give -3. A file in the drive root, reached through "\", pins the case that fails today. For the failed open, a test can hold the file with an exclusive lock, expect a negative result, and confirm that a file previously opened on the same unit has kept its position, provided the native open leaves that connection in place.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into CapFortranUtil.dll that read from Fortran file units, and
- * adds OpenLoadFile, which builds a path, checks that the file exists, opens it on a unit and
- * rewinds it. Its private constructor leaves only static use.
+ * adds OpenLoadFile, which builds a path, checks that the file exists, opens it on a unit and,
+ * unless the open fails, rewinds it. A failed open is reported without touching the unit again.
+ * Its private constructor leaves only static use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,17 +58,42 @@
 
 		/// <summary>
 		/// A null or empty path leaves fileName as given; otherwise a backslash joins them, so "lc"
-		/// and "a.dat" give "lc\a.dat".
+		/// and "a.dat" give "lc\a.dat". A path that already ends in a separator gets no second one,
+		/// so "lc\" and "a.dat" give "lc\a.dat" too, and "\" and "a.dat" give "\a.dat".
 		/// </summary>
 		static private string GetFileName(string path,string fileName)
 		{
 			if(path!=null && path.Length>0)
 			{
-				fileName = path+ "\\"+fileName;
+				// A second separator after the root "\" would give "\\a.dat", which Windows takes
+				// for a network name and not for a file in the root folder.
+				if(!EndsWithSeparator(path))
+				{
+					path = path+ "\\";
+				}
+				fileName = path+fileName;
 			}
 			return fileName;
 		}
 
+		/// <summary>
+		/// True when the last character of path is a backslash or a forward slash, the two
+		/// characters that Windows accepts between folder names. The path must not be empty.
+		/// </summary>
+		static private bool EndsWithSeparator(string path)
+		{
+			char last = path[path.Length-1];
+			return last=='\\' || last=='/';
+		}
+
+		/// <summary>
+		/// Opens fileName from the folder path for reading on unit fUnit and rewinds it. The path
+		/// may end in a separator or not.
+		/// </summary>
+		/// <returns>
+		/// -3 when the file does not exist, otherwise the result of OpenReadFile. When that result
+		/// is negative the open failed, and the unit has not been rewound.
+		/// </returns>
 		static public int OpenLoadFile(String path,string fileName,int fUnit)
 		{
 			fileName=GetFileName(path, fileName);
@@ -76,7 +102,12 @@
 			if(!File.Exists(fileName)) 
 				return -3;
 			int retVal=OpenReadFile(ref fUnit,fileName);
-			// Rewinds whatever value OpenReadFile returned.
+			// After a failed open the unit may be unconnected, or still connected to an earlier
+			// file whose position must not change, so it is not rewound.
+			if(retVal<0)
+			{
+				return retVal;
+			}
 			RewindFile(ref fUnit);
 			return retVal;
 		}
